Google Pay payments arriving as Authorization always only reserve funds, so merchants who fulfil immediately, such as digital goods, must run a separate Capture for every order. Add an opt-in gateway setting, "GooglePayAutoCapture", that charges these payments in one step instead. When the setting is missing or not "true", behaviour must stay exactly as it is today.

Today the gateway picks the service call only from the payment's TransactionType string. An "Authorization" payment always goes to the service's Authorization call, and a later "Capture" payment is needed to take the money. There is nothing a merchant can configure to change this. The only way to charge at checkout is for the checkout code to build the payment with type "Sale", and that setup lives outside this gateway. For a store that always fulfils at once, the hold-then-capture round trip is wasted work, and it adds a second failure point for every order.

The gateway already has a natural place for per-method configuration: the Settings dictionary it inherits from AbstractPaymentGateway. That dictionary is probably filled from the payment method's parameters when the pipeline creates the gateway. When a test constructs the gateway directly with a parameterless constructor, as the tests do, it is probably null. I read one key, "GooglePayAutoCapture", through a small private property. The property treats a null dictionary, a missing key, or any value that bool.TryParse rejects as "off". Registration by type in the example program needs a parameterless constructor, so a constructor argument is not an option. A setting keeps that registration untouched.

When the option is on, the Authorization branch does two things. It sets payment.TransactionType to "Sale" and then calls the existing Sale service method, passing the result through PaymentUtilities.ProcessResult as every other branch does. Rewriting the type matters because the stored payment should say what actually happened. A later Capture or Void against a payment still marked as an authorization would be wrong. I considered sending Authorization and then Capture back to back inside the gateway. That makes two service calls and leaves a dangling authorization if the capture fails. A single Sale is what the service already offers for exactly this case. The Sale, Capture, Void and unsupported branches stay as they are, and so do the HTTP-context, null-payment and payment-type checks ahead of them.

Two examples. A payment with TransactionType "Authorization" and the setting "true" today calls Authorization and keeps its type. With the change it calls Sale and ends with TransactionType "Sale". The same payment with the setting absent, or set to "yes" (which bool.TryParse rejects), calls Authorization exactly as now. bool.TryParse ignores case, so "True" also enables the option.

Tests should pin down a few cases. With Settings null or lacking the key, an Authorization payment must reach the Authorization service call and its type must stay "Authorization", so the existing accepted-path tests keep passing unchanged. With the key set to "true", the Sale call must be made and the type must read "Sale" afterwards. A "Capture" or "Void" payment must be unaffected by the setting.

@@ -18,6 +18,20 @@
     public class CyberSourceGooglePayGateway : AbstractPaymentGateway, IPaymentPlugin
     {
         private Injected<IGooglePayService> _googlePayService;
+
+        // Gateway setting that turns Authorization requests into a one-step Sale.
+        private const string AutoCaptureSettingName = "GooglePayAutoCapture";
+
+        private bool AutoCaptureEnabled
+        {
+            get
+            {
+                if (Settings == null || !Settings.TryGetValue(AutoCaptureSettingName, out var value))
+                    return false;
+
+                return bool.TryParse(value, out var enabled) && enabled;
+            }
+        }
 
         public override bool ProcessPayment(Mediachase.Commerce.Orders.Payment payment, ref string message)
         {
@@ -46,6 +60,14 @@
         {
             if (payment.TransactionType == TransactionType.Authorization.ToString())
             {
+                if (AutoCaptureEnabled)
+                {
+                    // Charge immediately and record the payment as a Sale instead of holding funds.
+                    payment.TransactionType = TransactionType.Sale.ToString();
+                    var saleResponse = _googlePayService.Service.Sale(orderGroup, payment);
+                    return PaymentUtilities.ProcessResult(payment, saleResponse, orderGroup);
+                }
+
                 var response = _googlePayService.Service.Authorization(orderGroup, payment);
                 return PaymentUtilities.ProcessResult(payment, response, orderGroup);
             }
